Plain and explosive shots do not travel the distance they are given. AddShoot and AddExplosiveShoot multiply the caller's direction by speed without normalizing it. The lifetime, though, assumes a unit-length direction. A longer or shorter vector makes the shot overshoot or fall short, and the explosive's destination is misplaced by the same factor. A speed of zero gives an infinite or undefined lifetime, so such a shot, shadow or special never expires and never deals damage. Every kind of shot should end where its distance and speed say, whatever length of direction the caller passes.

Each Add method except AddSpecialShootStatic derives a lifetime from the requested distance and speed, using (distance - 1) / speed. The shot or shadow then moves at Velocity until that lifetime runs out. That only lands the shot where the caller meant if the magnitude of Velocity really is speed. AddSpecialShoot and AddShadow make sure of it by calling direction.Normalize() first. AddShoot and AddExplosiveShoot do not. The comment in AddShoot even admits the rule: direction must be unit length for the timing to hold. Nothing enforces that rule, and the callers build their direction vectors themselves. Soldier_old, for example, passes a separate length and shootDirection, so a non-unit vector is an easy mistake to make.

Here is what goes wrong with a plain shot that has direction (0, 0, 2), speed 5 and distance 11. Today Velocity is (0, 0, 10) and LifeTime is 10 / 5 = 2 seconds, so the shot covers 20 units before it deals damage. That is nearly twice the intended reach. In AddExplosiveShoot the same vector also feeds Destination = position + direction * distance. That puts the destination at position + (0, 0, 22) instead of position + (0, 0, 11), so the explosion target is wrong as well as the flight.

The second weakness is in the same formula. When speed is 0 and distance is 11, the division gives positive infinity. Update subtracts Time.deltaTime from infinity and never sees LifeTime < 0. The shot never calls DoDamage, and its sprite stays in the batch forever. With distance exactly 1 and speed 0 the result is NaN, and NaN < 0 is always false, so the shot leaks in the same way. AddSpecialShoot and AddShadow use the same expression, so they have the same hole. The explosive constructor receives the same value as a parameter, so it probably does too.

I want one rule for turning distance and speed into a lifetime, shared by every Add method that takes a distance. So I am introducing a small private static helper at the end of the class. It keeps the existing (distance - 1) / speed result for any positive speed, so all current timings are unchanged. For a speed of zero or less it returns 0. A non-moving shot can never cover its distance, and resolving it on the next Update is the closest thing to what a caller could mean. For a plain shot, LifeTime 0 minus deltaTime drops below zero on the first Update. It deals its damage and is removed, just like a shot with distance below 1 does today. For the other kinds the helper's result feeds the same lifetime their UpdateInternal already counts down, so they probably expire on their first update too.

A negative speed is folded into that branch as well. Today a negative speed with distance above 1 already yields a negative lifetime, so those shots resolve immediately. Returning 0 instead gives the same visible result one update later at most. It also removes the odd combination of a negative speed with distance below 1, which produces a positive lifetime and a shot flying backwards.

I am keeping the normalization explicit in each method instead of hiding it in the helper. Only the direction-taking methods need it, and AddSpecialShootStatic has no direction at all. AddShoot and AddExplosiveShoot gain a direction.Normalize() call matching the one in AddSpecialShoot. Vector3 is a struct passed by value, so this changes nothing for the caller's own vector. For callers that already pass unit vectors, Normalize leaves the value as it is, so existing behavior does not move. A zero direction stays zero after Normalize, so such a shot stays in place for its lifetime exactly as it does now.

After the change, the earlier example of direction (0, 0, 2), speed 5 and distance 11 gives Velocity (0, 0, 5) and LifeTime 2 seconds. That is 10 units of travel, one unit short of distance, as the comment promises. The explosive's Destination becomes position + (0, 0, 11). A shot with speed 0 and distance 11 gets LifeTime 0 and resolves on the next Update instead of never.

There are four call sites of the formula: AddShoot, AddExplosiveShoot, AddSpecialShoot and AddShadow. Each one switches to the helper. The comment in AddShoot that says direction is not normalized becomes false, so I am rewriting it. The new wording keeps the worked example and the note about distances below 1, and adds the zero-speed case. The helper carries its own summary of the one-unit-short rule so the reason is written in one place.

AddExplosiveShoot also stores shoot.Speed, and CheckExplosiveShootPath later calls CheckPathLifeTime(origin). That method probably recomputes a lifetime from Speed and Distance inside ShootExplosive. If so, it may need the same guard, but that code lives in another class and still has to be checked. I leave it alone here. The lifetime this class hands to the constructor is at least finite now.

A test should fire a plain shot with a direction of length 2 and confirm that its position when it expires is about distance - 1 from the origin, not twice that. The same test should check that an explosive shot's Destination sits exactly distance along the normalized direction. Another case should pass speed 0 to AddShoot and confirm that the shot is removed and DoDamage runs after a single Update, for both distance 11 and distance 1. Finally, a unit-direction shot should keep exactly the lifetime it gets today.

@@ -100,12 +100,16 @@
 	{
 		AudioController.Play("Fight_Ply_Shoot_Rnd");
 		
+		// Normalizing makes speed alone set the velocity magnitude, so the shot covers the ground
+		// its lifetime is computed for whatever length the caller's direction has.
+		direction.Normalize();
+		
 		Shoot shoot = new Shoot(position);
 		shoot.Velocity = direction * speed;
-		// The shot expires one unit short of distance: distance 11 at speed 5 gives 2 seconds.
-		// Direction is not normalized here, so it must be unit length for this to hold. A distance
-		// below 1 gives a negative lifetime, so the shot deals its damage on the first Update.
-		shoot.LifeTime = (distance - 1) / speed;
+		// The shot expires one unit short of distance: distance 11 at speed 5 gives 2 seconds. A
+		// distance below 1 gives a negative lifetime, so the shot deals its damage on the first
+		// Update, and a speed of zero or less resolves on the first Update too.
+		shoot.LifeTime = ComputeLifeTime(distance, speed);
 		shoot.Target = target;
 		shoot.Damage = shootDamage;
 		shoot.AreaDamage = shootAreaDamage;
@@ -127,7 +131,10 @@
 	
 	public ShootExplosive   AddExplosiveShoot(Vector3 position, int team, float areaDamage, int shootDamage, int shootAreaDamage, float distance, Vector3 direction, float speed, int emitterIndex, float size = 1, string overrideName = "", bool disappear = true)
 	{
-		ShootExplosive shoot = new ShootExplosive(position, areaDamage, (distance - 1) / speed);
+		// Same unit-length rule as AddShoot, so Velocity and Destination both match distance.
+		direction.Normalize();
+		
+		ShootExplosive shoot = new ShootExplosive(position, areaDamage, ComputeLifeTime(distance, speed));
 		shoot.Velocity = direction * speed;
 		shoot.Speed = speed;
 		shoot.Destination = position + direction * distance;
@@ -158,7 +165,7 @@
 		
 		ShootSpecial shoot = new ShootSpecial(position, areaDamage);
 		shoot.Velocity = direction * speed;
-		shoot.LifeTime = (distance - 1) / speed;
+		shoot.LifeTime = ComputeLifeTime(distance, speed);
 		shoot.Target = target;
 		shoot.Damage = shootDamage;
 		shoot.AreaDamage = shootAreaDamage;
@@ -215,7 +222,7 @@
 		
 		ShootShadow shoot = new ShootShadow(position);
 		shoot.Velocity = direction * speed;
-		shoot.LifeTime = (distance - 1) / speed;
+		shoot.LifeTime = ComputeLifeTime(distance, speed);
 		shoot.RotationSpeed = 1000 * 5;
 		shoot.Rotation = Random.Range(0, 360);
 		shoot.AlphaSpeed = alphaSpeed;
@@ -246,4 +253,18 @@
 				yield return new WaitForEndOfFrame();
 		}
 	}
+	
+	/// <summary>
+	/// Time a shot moving at speed along a unit direction needs to stop one unit short of distance.
+	/// A distance below 1 still gives a negative lifetime, so the shot resolves on its first update.
+	/// A speed of zero or less can never cover any distance; instead of an infinite or NaN lifetime
+	/// that never runs out, it gets zero so the shot resolves on its first update as well.
+	/// </summary>
+	private static float    ComputeLifeTime(float distance, float speed)
+	{
+		if (speed <= 0)
+			return 0;
+		
+		return (distance - 1) / speed;
+	}
 }
